The default mix amount and the default mix measure are saved together, but changing one of them can throw away the other. If the measure is set before anything has read the stored defaults, the saved amount is overwritten and comes back as 0.1. If the amount is set first, the saved measure turns into Liter. Setting a measure made only of spaces also leaves a saved entry that cannot be read back, so the amount is gone at the next start. Changing either default should keep the other one as it was stored, whatever was read beforehand.

The amount and the measure live in two static fields, m_DefaultMixUnits and m_DefaultMixMeasure, where 0 and empty mean that nothing has been loaded yet. Both come from the same file line, an amount, a tab and a measure, and SaveDefaultMixAmount replaces the whole file with what the two fields hold at that moment. So every save is a save of both values, even when the caller wants to change only one.

The getters respect the not-loaded markers and call LoadDefaultMixAmount when they meet them. The setters do not. The DefaultMixUnits setter assigns the new amount and, if the measure is still empty, fills in the built-in default without asking whether the file has something better. The DefaultMixMeasure setter assigns the measure and saves without looking at the amount at all. The cause is therefore simple: the setters treat "not loaded" as "not stored".

Take a file holding 5.00 and Gallon, in a process where nothing has read the defaults, and assume Gallon and Quart are both configured measures. Setting DefaultMixMeasure to Quart today saves 0.00 with Quart, because the amount field is still 0. The reload then finds zero and the fallback makes it 0.1, so the 5 is lost. With the load done first, the fields become 5 and Gallon, the measure is replaced, and 5.00 with Quart is saved.

The other direction fails the same way. With the same file, setting DefaultMixUnits to 3 today finds an empty measure, puts Liter in it and saves 3.00 with Liter, so the station silently changes unit. Loading first gives 5 and Gallon, the amount becomes 3, and 3.00 with Gallon is saved. If a getter has already run, both setters behave correctly even now, which makes the fault depend on call order and easy to overlook.

I want one rule for when the pair has to be loaded, so I put the check in a small helper, EnsureDefaultMixAmountLoaded, and use it in both getters and both setters. It loads when the amount is not positive or the measure is empty, which is the condition the DefaultMixMeasure getter already uses. Order matters in the setters: the load has to come before the assignment, because a load afterwards would bring the stored value back over the new one. I say so in the helper's comment, since that is the mistake a later change is most likely to make.

I considered having each setter read the other property instead, for example touching DefaultMixUnits inside the measure setter. It would work, but a property read made only for its side effect looks like dead code and invites removal. Loading inside SaveDefaultMixAmount is worse: by then the new value is already in its field, and the load would overwrite it with the old one from disk.

A negative amount in the file needs attention as well. At present the fallback at the end of LoadDefaultMixAmount only catches exactly zero, and the DefaultMixUnits getter repairs a negative value later. A setter that relies on the load alone would pick up -5 and save it again next to the new measure. I widen the fallback to anything not above zero, so a stored -5 becomes 0.1 as soon as it is loaded. The getter still returns 0.1 in that case, as it does today, and the separate fallbacks in both getters have nothing left to do, so they can go.

The blank measure is another way to lose the amount. The measure setter only replaces null or an empty string, so three spaces pass through, get trimmed on saving and leave an amount followed by an empty field. A line needs two non-empty fields to count, so the next process ignores it and falls back to 0.1 Liter. Within the same process the fallback hides this, because the trimmed cache becomes Liter. Checking with IsNullOrWhiteSpace turns blank text into Liter before the save, so the file and the cache agree and the amount stays readable.

Several things stay as they are on purpose. The line keeps its layout and its two decimals, a zero or negative amount passed to the setter still becomes 1, and a measure that is not configured is still saved and cached. If the stored measure itself is not recognised, setting the amount still ends up with Liter, because the load skips such a line. Callers such as the mix amount controller and the usage report only read these properties and need no change.

Tests should start with both fields unloaded, which probably means resetting the statics or using a fresh process. Over a file with 5.00 and Gallon, one case sets only the measure and expects the amount 5, another sets only the amount and expects Gallon, and each checks the file as well as the property. A third sets a measure of spaces and expects 5.00 with Liter on disk. A fourth starts from a negative stored amount, sets the measure and expects 0.10 to be saved.

@@ -416,10 +416,23 @@
 
         /// <summary>
         /// Cached default mix amount and measure; 0 and empty mean not loaded, which makes the
-        /// properties below call LoadDefaultMixAmount.
+        /// properties below load both from the file before either is returned or replaced.
         /// </summary>
         private static decimal m_DefaultMixUnits = 0;
         private static string m_DefaultMixMeasure = string.Empty;
+        /// <summary>
+        /// Loads the cached pair unless both values are already held. One file line carries the
+        /// amount and the measure together, so a setter that replaces only one of them calls this
+        /// first; otherwise the line it saves would lose the other one. Call it before assigning,
+        /// because the load puts the stored values back into the cache.
+        /// </summary>
+        private static void EnsureDefaultMixAmountLoaded()
+        {
+            if (m_DefaultMixUnits <= 0 || string.IsNullOrEmpty(m_DefaultMixMeasure))
+            {
+                LoadDefaultMixAmount();
+            }
+        }
         /// <summary>
         /// Collects the singular names of all configured measures, then reads the UOM file, whose
         /// lines are an amount, a tab and a measure. A line counts only with exactly two non-empty
@@ -473,9 +486,10 @@
                     }
                 }
             }
-            // Zero, from an empty or unusable file, falls back to 0.1; a negative amount from the
-            // file passes here and is replaced by the DefaultMixUnits getter.
-            if (m_DefaultMixUnits == 0) m_DefaultMixUnits = MixAmountDefaults.DefaultMixAmount;
+            // Zero, from an empty or unusable file, and a negative amount from the file both fall
+            // back to 0.1. Once this method returns, the amount is positive and the measure is not
+            // empty, which the properties below rely on.
+            if (m_DefaultMixUnits <= 0) m_DefaultMixUnits = MixAmountDefaults.DefaultMixAmount;
             if (string.IsNullOrEmpty(m_DefaultMixMeasure.Trim())) m_DefaultMixMeasure = MixAmountDefaults.DefaultMixMeasure;
         }
         //------------------------------------------------
@@ -483,7 +497,9 @@
         {
             // Writes the amount with two decimal places and the trimmed measure, tab-separated,
             // replacing the file. Reloading afterwards makes the cache match the file, so 1.234 is
-            // written and read back as 1.23 when the measure is a known one.
+            // written and read back as 1.23 when the measure is a known one. Both fields have to
+            // hold real values by now, since whatever the file held before is lost; the setters
+            // see to that through EnsureDefaultMixAmountLoaded.
             using (new SoftwareCulture())
             {
                 using (StreamWriter writer = new StreamWriter(FilesAndFolders.Settings_DefaultUOMFile, false))
@@ -497,22 +513,18 @@
         {
             get
             {
-                // Loads when the cache is not positive and falls back to 0.1 if it still is not,
-                // so a negative amount from the file is not returned.
-                if (m_DefaultMixUnits <= 0)
-                {
-                    LoadDefaultMixAmount();
-                }
-                if (m_DefaultMixUnits <= 0) m_DefaultMixUnits = MixAmountDefaults.DefaultMixAmount;
+                // The load replaces a zero or negative amount with 0.1, so neither is returned.
+                EnsureDefaultMixAmountLoaded();
                 return m_DefaultMixUnits;
             }
             set
             {
-                // A zero or negative amount is stored as 1, not the 0.1 fallback; an empty measure
-                // is filled in so the saved line has both fields.
+                // A zero or negative amount is stored as 1, not the 0.1 fallback. The stored
+                // measure is loaded before the amount is replaced, so the saved line keeps it;
+                // Liter is used only when the file has no usable measure.
                 if (value <= 0) value = 1;
+                EnsureDefaultMixAmountLoaded();
                 m_DefaultMixUnits = value;
-                if (string.IsNullOrEmpty(m_DefaultMixMeasure)) m_DefaultMixMeasure = MixAmountDefaults.DefaultMixMeasure;
                 SaveDefaultMixAmount();
             }
         }
@@ -520,23 +532,22 @@
         {
             get
             {
-                // Loads when either half is unset, since both come from the same file line.
-                if (string.IsNullOrEmpty(m_DefaultMixMeasure) || m_DefaultMixUnits <= 0)
-                {
-                    LoadDefaultMixAmount();
-                }
-                if (string.IsNullOrEmpty(m_DefaultMixMeasure)) m_DefaultMixMeasure = MixAmountDefaults.DefaultMixMeasure;
+                // The load replaces an empty measure with Liter, so it is never returned empty.
+                EnsureDefaultMixAmountLoaded();
                 return m_DefaultMixMeasure;
             }
             set
             {
-                // Null or empty becomes Liter. A measure not among the configured ones is still
-                // saved, but the reload in SaveDefaultMixAmount skips that line and leaves this
-                // value cached.
-                if (string.IsNullOrEmpty(value))
+                // Null, empty or blank becomes Liter; a blank measure would be trimmed away on
+                // saving and leave a line that cannot be read back. The stored amount is loaded
+                // before the measure is replaced, so the saved line keeps it. A measure not among
+                // the configured ones is still saved, but the reload in SaveDefaultMixAmount skips
+                // that line and leaves this value cached.
+                if (string.IsNullOrWhiteSpace(value))
                 {
                     value = MixAmountDefaults.DefaultMixMeasure;
                 }
+                EnsureDefaultMixAmountLoaded();
                 m_DefaultMixMeasure = value;
                 SaveDefaultMixAmount();
             }
